A view model that changes several related properties in one go notifies its listeners after every single one. Handlers therefore run while the object is only half updated, and a computed property that depends on two of the values is announced twice, the first time with a mixed result. Subclasses of ObservableObject need a way to run a group of changes so that listeners hear about them only once the whole group is done, each property name once, in the order first raised. Groups may nest, and a group that fails must still announce what it changed. Notifications outside a group must behave as they do today.

RaisePropertyChanged checks the name in DEBUG builds and then goes straight on to copy the PropertyChanged delegate and test it for null. Nothing sits between a subclass saying that a property changed and the listeners being told. For one property that is right. For a method that assigns several related properties, each setter notifies on its own, and the handlers run between the assignments, when the object is not yet consistent.

Take a view model with FirstName, LastName and a computed FullName, where both setters also raise FullName. Going from Ann Lee to Bob Ray today produces FirstName, FullName, LastName, FullName. The first FullName arrives while the object reads Bob Lee, a value nobody meant to display. With the two assignments run as a group, the listeners get FirstName, FullName, LastName, and all three arrive after both fields are set, so FullName reads Bob Ray the only time it is announced.

A subclass cannot easily solve this alone. It could set its fields directly and raise the names by hand at the end, but that bypasses the setters and has to be repeated in every such method. The place where every name passes through is RaisePropertyChanged, so the decision to send now or hold back belongs there. I split the sending part into a private NotifyPropertyChanged, which keeps the delegate copy and its comment, and let RaisePropertyChanged either call it or put the name in a list.

For the entry point I considered returning a disposable token to be used with a using block. That needs an extra class, has to cope with being disposed twice, and leaves the object silent for good if somebody forgets to dispose it. A method that takes the update as an Action has none of these problems, because the start and end are paired by a try/finally that the caller cannot get wrong. The price is that an async lambda is covered only up to its first await, which is acceptable for a group of property assignments.

Nesting matters because a grouped method may well call another one. A plain flag would be cleared by the inner group and release the names too early, so I keep a depth counter and send only when it returns to zero. If the update throws, the finally block still runs: some properties may already have changed, and listeners that never hear of them would show stale values. The exception then continues to the caller. If a handler itself throws while the names are being sent, the remaining names are not sent and that exception takes the place of the earlier one; I accept this, since swallowing handler errors would be worse.

The comment on the delegate copy shows that this class already expects activity from other threads, so an unprotected list would be a step backwards. The counter and the list are only touched under a lock on the list. Handlers are always called outside it: the names are copied to an array and the list is cleared first. That avoids a deadlock with a handler that waits for another thread, and it lets a handler raise a property or even start a new group during delivery without disturbing the names being sent. A name raised by another thread while a group is open is held too, and is then announced on the thread that ends the group. That has to be known to anyone mixing threads, but it follows from the group belonging to the object.

Duplicates are dropped by comparing names exactly, and the first occurrence fixes the position. A null or empty name is treated as an ordinary entry: it is held, sent once, and does not absorb the other names, because a handler that looks for one specific name may depend on receiving it. The DEBUG check stays ahead of the holding step, so a mistyped name still fails at the call that contains it and not later when the group ends.

Outside a group the depth is zero, so the name goes to the handlers immediately, as now. BaseViewModel derives from this class and raises "Messenger" with a plain string; that call compiles unchanged and still gives one immediate notification. The only added cost there is an uncontended lock. The summary on RaisePropertyChanged does need a new sentence, because it would otherwise promise an immediate event in every case.

Tests should pin down the name example with its exact sequence, and that the handler reads the final values every time. They should also cover a nested group that sends nothing until the outer one ends, an update that throws after its first assignment and still announces that property, and a handler that raises another property during delivery. A last one should confirm that a raise after a group has ended is immediate again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq.Expressions;
@@ -20,13 +21,18 @@
     /// </summary>
     public abstract class ObservableObject : INotifyPropertyChanged
     {
+        // Names held back while deferralDepth is above zero. The list is also the lock for both.
+        private readonly List<string> deferredNames = new List<string>();
+        private int deferralDepth;
+
         /// <summary>
         /// Raised when a property on this object has a new value.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Raises this object's PropertyChanged event.
+        /// Raises this object's PropertyChanged event. Inside RaisePropertyChangedTogether
+        /// the event is held back until the outermost update ends.
         /// </summary>
         /// <param name="propertyName">The property that has a new value.</param>
         protected void RaisePropertyChanged(string propertyName)
@@ -35,6 +41,21 @@
             // fails here instead of silently never updating the binding.
             this.VerifyPropertyName(propertyName);
 
+            lock (this.deferredNames)
+            {
+                if (this.deferralDepth > 0)
+                {
+                    if (!this.deferredNames.Contains(propertyName))
+                        this.deferredNames.Add(propertyName);
+                    return;
+                }
+            }
+
+            this.NotifyPropertyChanged(propertyName);
+        }
+
+        private void NotifyPropertyChanged(string propertyName)
+        {
             // Copying the delegate to a local first means a handler removed on another thread
             // between the null check and the call cannot cause a NullReferenceException.
             PropertyChangedEventHandler handler = this.PropertyChanged;
@@ -81,5 +102,43 @@
         /// override this property's getter to return true.
         /// </summary>
         protected virtual bool ThrowOnInvalidPropertyName { get; private set; }
+
+        /// <summary>
+        /// Runs an update and holds back its property change notifications. When the outermost
+        /// update ends, even by an exception, each name is raised once, in the order first seen.
+        /// </summary>
+        /// <param name="update">The code that changes the properties.</param>
+        protected void RaisePropertyChangedTogether(Action update)
+        {
+            lock (this.deferredNames)
+                this.deferralDepth++;
+
+            try
+            {
+                update();
+            }
+            finally
+            {
+                this.EndDeferral();
+            }
+        }
+
+        private void EndDeferral()
+        {
+            string[] names;
+            lock (this.deferredNames)
+            {
+                this.deferralDepth--;
+                if (this.deferralDepth > 0)
+                    return;
+
+                names = this.deferredNames.ToArray();
+                this.deferredNames.Clear();
+            }
+
+            // Handlers run outside the lock, so they may raise properties themselves.
+            foreach (string name in names)
+                this.NotifyPropertyChanged(name);
+        }
     }
 }
